The auto-play popup shows only a play-count line, either something like "(3/10)" or, for uncounted play, a fixed label in brackets. Nothing on it tells the player how long it has been up, and with uncounted play the line gives no sense of progress at all. While auto play is active, the line should also show the time since the popup came up, as minutes and seconds, with hours once there are any, and keep itself current. It should follow real time, not game speed. The count part, and the line when auto play is inactive, stay as they are.

The popup has one line that carries information about the run, and `SetPlayInfoText` builds it. For counted play it joins `CurrPlayCount` and `MaxPlayCount` into something like "(3/10)". For uncounted play it puts a localized label in the brackets. That text goes straight into `_txtPlayCountInfo` and then stays until the method runs again. A player who looks at the screen after a while therefore learns nothing about how long the popup has been there, and uncounted play is the worst case because its text never varies with progress.

The natural place for a time is that same line. A separate label would need a new child object in the popup's layout, which this class cannot create by itself. A caption such as "elapsed" would need a new localized message. A plain clock value after the brackets needs neither and reads the same in every language. The cost is a longer line, so the width of the label probably deserves a look in the actual layout.

I have to decide what the time is measured from. The whole run would be the most ambitious answer, but nothing in these lines tells me when a run begins, only whether `IsAutoPlay` is true now. A static start time would survive the popup being rebuilt, yet it would also leak from one run into the next unless something reset it reliably. So I measure from the moment this popup is first set up with auto play active. If the popup is destroyed and built again, the time starts from zero, and that is a limit I accept openly.

`SetUp` is public, and `StageReplayManager` fetches the existing container by its default name, so it probably calls `SetUp` again on a popup that is already up. A second call must not throw the time back to zero. For that reason `StartPlayTime` records the start only while `_startPlayTime` is negative, which is its idle value, and otherwise keeps the one it has.

The clock itself should be `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a sped-up battle would make the shown time run fast and a pause would freeze it. The same concern rules out `InvokeRepeating` or a one-second `WaitForSeconds` for the refresh, since both wait in scaled time. A coroutine that yields null wakes every frame whatever the scale is, and it only has to compare whole seconds to know whether the text needs rewriting.

I prefer the coroutine to an `Update` method because the base container class may well have its own `Update`, and declaring another here could hide it. Starting and stopping the coroutine by name makes a repeated `SetUp` simple: `StartPlayTime` stops any running refresh and starts a fresh one, so two never run side by side. It starts one only when the label exists and the object is active in the hierarchy, because Unity logs an error when a coroutine is started on an inactive object, and `SetUp` should not begin to cause that.

The refresh should change only the time. If it went through `SetPlayInfoText` it would read the counts from the manager every second, and the number in the brackets could change at moments when it does not change today. So the bracketed part is kept in `_strCountInfo`, and `SetPlayTimeText` adds the time to that stored string. The count is still read exactly when `SetPlayInfoText` runs, and uncounted play does not fetch its localized label again on each tick.

Take counted play with a current count of 3 and a maximum of 10, with the popup set up at a real time of 100.0 seconds. At 172.4 seconds the present code still shows "(3/10)". With the change the difference is 72.4, which truncates to 72 whole seconds, and the line reads "(3/10) 01:12". At 3725 seconds after the start it reads "(3/10) 1:02:05", because hours appear only once there is at least one. Directly after `SetUp` the time is "00:00".

The inactive case needs care. When `IsAutoPlay` is false, `SetUp` calls `Close` and then carries on to fill the texts. I leave that flow alone, but call `StopPlayTime` before `Close`, which ends any refresh and returns the start to its idle value. `SetPlayTimeText` then writes the stored count part alone, so with the same counts the line is "(3/10)" exactly as it is now, with no trailing space or zero time.

Auto play can also end while the popup is still up and without another `SetUp`. The refresh loop checks `IsAutoPlay` on every pass, so it finishes by itself and the last time stays on the line. The loop yields before it first compares, which matters because `StartPlayTime` runs ahead of `SetPlayInfoText` within `SetUp`. Otherwise the first pass could write a time next to a count part that has not been filled yet.

For callers nothing changes in shape. `FieldPlayManager` calls `Create()` without arguments and still gets what it expects, and `StageReplayManager` looks the popup up and destroys it by its default name, which stays as it is. If destroying the container destroys the object, as it probably does, the coroutine goes with it and needs no cleanup of its own. The descriptions at the top of the class and on `SetUp` should mention the time, since they say what the popup fills in.

A test should pin the formatting first: 0, 59, 60, 3599, 3600 and 3725 seconds should give "00:00", "00:59", "01:00", "59:59", "1:00:00" and "1:02:05". Beyond that, it should check that a second `SetUp` keeps the time running, that a changed time scale does not affect it, that the count part alone appears when auto play is inactive, and that uncounted play shows its label followed by the time.

@@ -2,9 +2,10 @@
  * Shows a popup while automatic repeated stage play is running. `Create` builds the container and
  * calls `SetUp`, which fills the localized title, the cancel label and the play-count line from
  * `StageReplayManager`. Tapping cancel opens a confirmation popup, and its OK button stops auto
- * play.
+ * play. While auto play is active, the play-count line also shows how long the popup has been up.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UICommon;
 
@@ -17,6 +18,10 @@
 	UIText		_txtPopupTitle = null;	///<< 팝업 타이틀 텍스트
 	UIText		_txtPlayCountInfo = null;///<< 팝업 내용에 플레이 정보 표시 텍스트
 
+	string		_strCountInfo = string.Empty;	///<< count part of the play info line
+	float		_startPlayTime = -1.0f;	///<< real time when the popup came up, negative while idle
+	int			_shownPlaySeconds = -1;	///<< whole seconds currently shown in the line
+
 	public static new string GetDefaultName()
 	{
 		return "UICtnContinuallyPlaying";
@@ -54,16 +59,23 @@
 	
 	/// <summary>
 	/// `Close` is called when auto play is not active, but the method then carries on and still
-	/// fills the texts.
+	/// fills the texts. When auto play is active, the elapsed time starts, and a repeated call
+	/// keeps it running from the first one.
 	/// </summary>
 	public void SetUp()
 	{
 		// 자동 연속 플레이 목록에 없으면
 		if  ( !StageReplayManager.Instance.IsAutoPlay )
 		{
+			StopPlayTime();
+
 			// 없으면 닫기
 			Close();
 		}
+		else
+		{
+			StartPlayTime();
+		}
 
 		if(_txtPopupTitle != null)
 		{
@@ -84,20 +96,84 @@
 			return;
 		}
 
-		string strCountInfo = string.Empty;
-
 		// Counted play shows, for example, "(3/10)" from the current and maximum counts. Uncounted
-		// play shows a localized label in the brackets instead.
+		// play shows a localized label in the brackets instead. The elapsed time follows either.
 		if ( !StageReplayManager.Instance.NoCountingPlay  )
 		{
-			strCountInfo = "(" + StageReplayManager.Instance.CurrPlayCount.ToString() + "/" + StageReplayManager.Instance.MaxPlayCount.ToString() + ")";
+			_strCountInfo = "(" + StageReplayManager.Instance.CurrPlayCount.ToString() + "/" + StageReplayManager.Instance.MaxPlayCount.ToString() + ")";
 		}
 		else
 		{
-			strCountInfo = "(" + LocalizationUtil.GetMent( 920297008 ) + ")";
-		}
-
-		_txtPlayCountInfo.Text = strCountInfo;
+			_strCountInfo = "(" + LocalizationUtil.GetMent( 920297008 ) + ")";
+		}
+
+		SetPlayTimeText();
+	}
+
+	void StartPlayTime()
+	{
+		if ( _startPlayTime < 0.0f )
+		{
+			_startPlayTime = Time.realtimeSinceStartup;
+		}
+
+		StopCoroutine( "RefreshPlayTime" );
+		if ( _txtPlayCountInfo != null && gameObject.activeInHierarchy )
+		{
+			StartCoroutine( "RefreshPlayTime" );
+		}
+	}
+
+	void StopPlayTime()
+	{
+		StopCoroutine( "RefreshPlayTime" );
+		_startPlayTime = -1.0f;
+	}
+
+	// Wakes every frame so that the time scale does not matter, but rewrites the text only when
+	// the shown second changes.
+	IEnumerator RefreshPlayTime()
+	{
+		while ( StageReplayManager.Instance.IsAutoPlay )
+		{
+			yield return null;
+
+			if ( GetPlaySeconds() != _shownPlaySeconds )
+			{
+				SetPlayTimeText();
+			}
+		}
+	}
+
+	int GetPlaySeconds()
+	{
+		return (int)( Time.realtimeSinceStartup - _startPlayTime );
+	}
+
+	void SetPlayTimeText()
+	{
+		if ( _startPlayTime < 0.0f )
+		{
+			_txtPlayCountInfo.Text = _strCountInfo;
+			return;
+		}
+
+		_shownPlaySeconds = GetPlaySeconds();
+		_txtPlayCountInfo.Text = _strCountInfo + " " + GetPlayTimeString( _shownPlaySeconds );
+	}
+
+	// "01:12" below one hour, "1:02:05" from one hour on.
+	static string GetPlayTimeString( int totalSeconds )
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = ( totalSeconds / 60 ) % 60;
+		int seconds = totalSeconds % 60;
+
+		if ( hours > 0 )
+		{
+			return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, seconds );
+		}
+		return string.Format( "{0:00}:{1:00}", minutes, seconds );
 	}
 
 	#region EZInputDelegation
